The order attributes we send to SailPlay are a fixed set of typed properties. Whenever a new attribute is needed, even a one-off flag or a label for a single deployment, the class has to change and a new build has to ship. Callers need a way to attach extra order attributes by key at runtime. Those extras must never collide with an attribute the class already declares, either exactly or by case. The JSON for orders that use no extras must stay exactly as it is today.

The class is the serializable shape of a SailPlay order's attributes. Each property carries a JsonProperty attribute that fixes its key, from "payment_method" through to "payment_type". Some are always written, such as the non-nullable OpenDateTime and the plain bools WriteOff and NotDiscount. Others carry NullValueHandling.Ignore and disappear when unset. The attributes service builds these objects, both for a single order and for a split order, and whatever serializes them sends exactly the declared properties. Nothing else can get through.

That is the gap. Attributes like Timeout, ExpectedDiscountMissing and ReadyToYA look like flags added one at a time as they were needed, and each one has its own property. Nothing lets a caller put an arbitrary extra key into the payload. I want to keep the typed properties as the main contract and add an open-ended bag next to them.

Newtonsoft already supports this with JsonExtensionData. A dictionary member marked with it has its entries written as ordinary top-level keys after the declared properties, and on deserialization it collects keys that match no property. I considered adding a public dictionary property that callers fill directly. The trouble is that a public property without JsonIgnore would itself be serialized under its CLR name. It would also let anyone write "write_off" into it, and the object would then emit that key twice with two different values. So the storage is a private field, _customAttributes, marked JsonExtensionData. The only way in is SetCustomAttribute, alongside TryGetCustomAttribute and RemoveCustomAttribute. Newtonsoft reads non-public members that carry that attribute, so a private field is enough.

The collision check needs every key the class already emits. I don't want to keep a hand-written list of about thirty strings that will drift the next time someone adds a property. Instead a static ReservedKeys set is built once by reflection over the public properties of OrderAttributes. A property with JsonIgnore is skipped. One with a JsonProperty name contributes that name, and any other contributes its CLR name, because that is what Newtonsoft writes by default. Because the class is partial, other parts probably declare more properties, and reflection covers them with no extra work. I use Attribute.GetCustomAttribute and Attribute.IsDefined from System rather than the generic reflection extensions, so this needs no import beyond System.Collections.Generic and Newtonsoft.Json.Linq.

The comparison ignores case. Newtonsoft matches property names case-insensitively when reading, and the "Ready_to_YA.PAY" key shows the server side uses mixed-case keys. A custom "ready_to_ya.pay" next to the declared one would at best be confusing and at worst be merged or shadowed on the other end. The comment above ReadyToYA already stresses that the key keeps its exact case, so I extend it to say that custom keys are checked against it ignoring case. The dictionary uses the same comparer, so two custom keys that differ only by case cannot both go out.

Take SetCustomAttribute("Ready_to_YA.PAY", "1") or SetCustomAttribute("write_off", true). Today there is no such call, and the only way to send those keys is the declared properties. After the change, both calls throw ArgumentException naming the key as already used by a declared order attribute. Now take SetCustomAttribute("loyalty_channel", "kiosk"). Today that attribute cannot be sent at all. Afterwards the serialized object has every declared key exactly as now, and after "payment_type" it has "loyalty_channel": "kiosk", because extension data is written after the declared members.

Null handling follows the file's own convention. Properties marked NullValueHandling.Ignore are omitted when null, so passing null to SetCustomAttribute removes the key instead of sending a JSON null. The comment about NullValueHandling.Ignore gets a sentence saying so. JToken.FromObject would throw on null anyway, so there is no other sensible meaning. A value that is already a JToken is stored as given, which is also how a caller can deliberately send an explicit JSON null as a JValue. Anything else goes through JToken.FromObject. That uses a default serializer rather than whatever settings the outer serializer has, so a DateTime value is converted there. That is worth knowing but acceptable for loose extras.

When a key is set again with different casing, I remove before adding rather than assigning through the indexer. The indexer would keep the originally stored casing of the key, and the caller's latest spelling should win. An empty or whitespace key is rejected, because it could only produce a meaningless property name in the JSON.

What must not change is the payload for every existing caller. GetOrderAttributes and GetSplitOrderAttributes return OrderAttributes exactly as before, with the same properties and the same keys. With nothing set, the extension dictionary is empty and Newtonsoft writes nothing for it, so the output is identical. The misspelt "close_sate_time" key stays untouched, since the server expects it. Because the reserved set holds the actual JSON names, a caller could still add a correctly spelt "close_date_time" as a custom key. That is the caller's decision, not something I try to prevent.

There are edge cases on the reading side. If an order's attributes are deserialized, unknown keys now land in the bag instead of being dropped, so TryGetCustomAttribute can find them. If the incoming JSON has two unknown keys that differ only by case, the case-insensitive dictionary keeps one of them. That is consistent with the rule on the writing side. The new methods are not serialized, since Newtonsoft only looks at properties and fields, and the static ReservedKeys set is not serialized either.

Tests should pin down several things. An OrderAttributes with no custom attributes serializes to the same JSON as before. A custom key appears at the top level after "payment_type" with its value. Setting a declared key in any casing, including "READY_TO_YA.PAY" and "close_sate_time", throws. Setting a custom key to null removes it. Setting the same key twice with different casing leaves one entry under the latest spelling. RemoveCustomAttribute and TryGetCustomAttribute report presence correctly. One more test should deserialize a JSON object with an unknown key and read it back through TryGetCustomAttribute.

@@ -1,11 +1,27 @@
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Plugin.App.Services.SailPlay
 {
     public partial class OrderAttributes
     {
+        /// <summary>
+        /// JSON keys of the declared properties of this class, compared ignoring case. A custom attribute
+        /// may not reuse any of them, so it can never duplicate or shadow a declared attribute.
+        /// </summary>
+        private static readonly HashSet<string> ReservedKeys = BuildReservedKeys();
+
+        /// <summary>
+        /// Extra attributes with no dedicated property. They are written after the declared properties,
+        /// and unknown keys read from JSON land here.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _customAttributes =
+            new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
+
         [JsonProperty("payment_method")]
         public string PaymentMethod { get; set; }
 
@@ -20,7 +36,7 @@
         public DateTime OpenDateTime { get; set; }
         /// <summary>
         /// Properties marked NullValueHandling.Ignore are left out of the JSON when null rather
-        /// than sent as null.
+        /// than sent as null. Custom attributes follow the same rule: setting one to null removes its key.
         /// </summary>
         [JsonProperty("close_sate_time", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? CloseDateTime { get; set; }
@@ -102,7 +118,8 @@
 
         /// <summary>
         /// The JSON key keeps its mixed case and dot exactly as written here. The property name
-        /// does not follow it.
+        /// does not follow it. Custom attribute keys are checked against it ignoring case, so
+        /// "ready_to_ya.pay" is rejected as a custom key too.
         /// </summary>
         [JsonProperty("Ready_to_YA.PAY", NullValueHandling = NullValueHandling.Ignore)]
         public string ReadyToYA { get; set; }
@@ -110,5 +127,61 @@
 
         [JsonProperty("payment_type")]
         public string PaymentType { get; set; }
+
+        /// <summary>
+        /// Sets an attribute that has no dedicated property. A null value removes the key, in line with the
+        /// properties above that are omitted when null. Keys of declared properties are rejected.
+        /// </summary>
+        public void SetCustomAttribute(string key, object value)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Custom attribute key must not be empty.", "key");
+            }
+
+            if (ReservedKeys.Contains(key))
+            {
+                throw new ArgumentException(
+                    "Custom attribute key '" + key + "' is already used by a declared order attribute.", "key");
+            }
+
+            _customAttributes.Remove(key);
+            if (value == null)
+            {
+                return;
+            }
+
+            _customAttributes.Add(key, value as JToken ?? JToken.FromObject(value));
+        }
+
+        public bool TryGetCustomAttribute(string key, out JToken value)
+        {
+            return _customAttributes.TryGetValue(key, out value);
+        }
+
+        public bool RemoveCustomAttribute(string key)
+        {
+            return _customAttributes.Remove(key);
+        }
+
+        private static HashSet<string> BuildReservedKeys()
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in typeof(OrderAttributes).GetProperties())
+            {
+                if (Attribute.IsDefined(property, typeof(JsonIgnoreAttribute)))
+                {
+                    continue;
+                }
+
+                var jsonProperty = (JsonPropertyAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(JsonPropertyAttribute));
+                keys.Add(jsonProperty != null && jsonProperty.PropertyName != null
+                    ? jsonProperty.PropertyName
+                    : property.Name);
+            }
+
+            return keys;
+        }
     }
 }
